Once a player picks another colour in a swatch selector, the colour it started with is gone unless they can match it by eye. Offer an optional way to return to that starting colour, from the UI and from code, with listeners told. Existing selectors must keep working unchanged.

At the end of its setup, Init paints the starting colour onto colorShower and does nothing more with it there. The swatch is the only trace of it in those lines, so the next repaint loses it. If a selector starts at Color.red and the player picks Color.blue, the swatch is blue and nothing offers red again. A template list helps only when it happens to contain the starting colour, and several callers pass none.

I want the selector to remember the colour itself, since each owner would otherwise need its own copy and its own button wiring. Init stores the value in initialColor, and ResetColor hands it to SetColor with notification on. With the same red and blue, a reset calls SetColor(Color.red, true), the path the president config panel already uses for its skin colour. Painting colorShower directly would be shorter, but it would leave the picker and the listener holding blue.

The button has to be optional, because existing prefabs have nothing assigned to it. Init therefore wires resetButton only when it is present, and clears its listeners first, as it does for selectButton, so that a repeated Init does not make one click reset several times. Code can call ResetColor without any button. Before the first Init, initialColor is just the default transparent black, so ResetColor is only meaningful afterwards; the button gets its listener in Init anyway.

The starting colour means the one given to the latest Init, and a later SetColor does not move it. The president config panel starts from skinColors[0] and then sets another skin colour, so a reset there would give skinColors[0]. A test should pin that down, along with a second Init replacing the remembered colour, the listener receiving red after a reset, and Init working with no reset button. The picker probably notifies too when asked, so the listener may hear the same colour more than once; that still has to be checked, and a test should not assume a single call.

@@ -23,6 +23,10 @@
         [SerializeField] Graphic colorShower;
         public List<Color> templeteColor;
 
+        // Optional: selectors without a reset button leave this unassigned.
+        [SerializeField] Button resetButton;
+        Color initialColor;
+
         void Test()
         {
             Init("测试", Color.red, new List<Color>() { Color.red, Color.cyan, Color.blue, Color.magenta }, c => Debug.Log(c));
@@ -47,6 +51,22 @@
             selectButton.onClick.RemoveAllListeners();
             selectButton.onClick.AddListener(OpenPicker);
             colorShower.color = currentColor;
+
+            initialColor = currentColor;
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveAllListeners();
+                resetButton.onClick.AddListener(ResetColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the colour given to the latest Init and notifies onColorChanged. SetColor
+        /// calls made since then do not change which colour that is.
+        /// </summary>
+        public void ResetColor()
+        {
+            SetColor(initialColor, true);
         }
 
         void OpenPicker()
